A watch created through WatchWaited is supposed to complete once enough waiting has accrued against the budget, and explicitly charged time counts as waiting. Charge ignores pending watches, though. If a charge carries a watch past its target while no wait is open, Reached stays incomplete until some later wait begins, and if none does, it never completes. If a wait is open, the watch's timer still runs on the old, longer schedule, so it fires late. Charged time should settle watches exactly as timed waits do.

Charge takes the budget lock, adds the waited ticks to spentTicks and returns. Nothing else looks at the watches. They are completed in only two places. One is EndWait, when the last overlapping wait folds its elapsed time in. The other is CheckWatch, when a watch's one-shot timer fires. Both rely on a timer or a wait ending, and a charge produces neither.

Here is the first case, using seconds. A limiting budget has nothing spent, and WatchWaited(3s) sets the target at 3s. No wait is open, so the watch is listed but not armed. Charge(4s) then makes spentTicks 4s, and the watch is still listed with Reached incomplete. The next BeginWait would arm it with a negative due, which is clamped to zero, so it completes then. If the caller never waits again, Reached never completes, even though the class comment says explicit Charge calls count.

The second case is a wait that is already open. A wait starts at spent 0, and a watch with target 5s is armed for 5s. One second into the wait, Charge(3s) makes the spent time 4s. The armed timer still fires 5s after the wait began. CheckWatch then sees 8s spent and completes the watch, about 3s after the target was really reached. I want Charge to complete any watch whose target is now met. Watches still short of their target should be re-armed for what they still lack while a wait is open, so this watch would be re-armed for 1s and complete when the spent time is exactly 5s.

EndWait and CheckWatch already hold two near-copies of this logic. EndWait walks the list backwards, completing and removing watches at their target. CheckWatch does the same for one watch and re-arms it only while waiting is above zero. I will fold both into one private helper. The helper must run under the lock. It reads Spent() once, walks the list backwards, completes and removes watches at their target, and re-arms the rest only while a wait is open. Charge, EndWait and CheckWatch then all call it. Spent() takes the same lock again, and that is fine because Monitor locks are reentrant. It also already includes the running wait's elapsed time when waiting is above zero.

I considered simply re-arming every watch with a zero due from Charge and letting CheckWatch sort it out. That arms even a watch with no wait open, so it does fix the first case. It would also push completion through a timer thread for no reason. Settling directly under the lock is safe because Complete only disposes the timer and calls TrySetResult on a source created with RunContinuationsAsynchronously. No continuation runs while the budget lock is held.

Behaviour elsewhere stays the same. In EndWait the helper runs after waiting has dropped to zero and the elapsed time has been folded in, so Spent() equals spentTicks, nothing is re-armed, and watches at their target complete as before. In CheckWatch, a watch that is no longer listed is still ignored. For a listed one, the helper now also completes any other watch that has reached its target, and while a wait is open it re-arms the others for their exact remaining time. That only replaces their timers with equivalent or earlier ones. Charge still returns early for non-limiting budgets and for zero or negative amounts, so flight budgets are unaffected. The comment on WatchWaited says only time spent waiting counts, and I will correct it to include charged time. The EndWait and CheckWatch summaries also move to describe the shared helper.

There are edge cases to cover. A charge that reaches several targets at once completes all of them in one pass, and the backward walk keeps the indices valid while removing. A watch that was disposed is already unlisted by RemoveWatch, so a charge cannot touch it. Re-arming while waiting uses Arm, which disposes the earlier timer, so each watch still has at most one pending timer.

A test with a fake TimeProvider should pin down three things. The first is that Charge past a watch's target with no wait open completes Reached immediately. The second is that during an open wait, a charge shortens the time until Reached completes to the exact remainder. The third is that a charge short of the target leaves Reached incomplete and still lets the watch complete once later waiting covers the rest.

@@ -94,8 +94,14 @@
         var open = Open;
         if (open is not { limits: true } || waited <= TimeSpan.Zero)
             return;
+        // Charged time counts toward watches as timed waits do: a watch it carries past its target
+        // completes now rather than at some later wait, and while a wait is open the others are
+        // re-armed for their shorter remaining time.
         lock (open.sync)
+        {
             open.spentTicks += waited.Ticks;
+            open.SettleWatches();
+        }
     }
 
     /// <summary>
@@ -121,7 +127,7 @@
 
     internal TimeSpan Waited => TimeSpan.FromTicks(Spent());
 
-    // A timer that fires once the caller has spent this much more time waiting. Only time spent waiting counts.
+    // A timer that fires once the caller has spent this much more time waiting. Only timed waits and charged time count.
     internal Watch WatchWaited(TimeSpan more)
     {
         var watch = new Watch(this);
@@ -152,8 +158,7 @@
     }
 
     /// <summary>
-    /// Only the last overlapping wait folds its elapsed time in and completes the watches that
-    /// reached their target. It walks backwards so that removals keep the indices valid.
+    /// Only the last overlapping wait folds its elapsed time in and settles the watches.
     /// </summary>
     private void EndWait()
     {
@@ -162,35 +167,42 @@
             if (--waiting != 0)
                 return;
             spentTicks += clock.GetElapsedTime(waitingSince).Ticks;
-            for (var index = watches.Count - 1; index >= 0; index--)
-            {
-                if (spentTicks < watches[index].TargetTicks)
-                    continue;
-                watches[index].Complete();
+            SettleWatches();
+        }
+    }
+
+    /// <summary>
+    /// Completes and unlists every watch whose target the spent time has reached, and while a wait
+    /// is open re-arms the rest for what they still lack. It walks backwards so that removals keep
+    /// the indices valid. Callers hold the budget lock.
+    /// </summary>
+    private void SettleWatches()
+    {
+        var spent = Spent();
+        for (var index = watches.Count - 1; index >= 0; index--)
+        {
+            var watch = watches[index];
+            if (spent >= watch.TargetTicks)
+            {
+                watch.Complete();
                 watches.RemoveAt(index);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Timer callback. A watch already completed or disposed is no longer listed and is ignored.
-    /// One still short of its target is re-armed only while a wait is open, and otherwise the next
-    /// BeginWait arms it.
-    /// </summary>
-    private void CheckWatch(Watch watch)
-    {
-        lock (sync)
-        {
-            if (!watches.Contains(watch))
-                return;
-            var spent = Spent();
-            if (spent >= watch.TargetTicks)
-            {
-                watch.Complete();
-                watches.Remove(watch);
             }
             else if (waiting > 0)
                 watch.Arm(clock, TimeSpan.FromTicks(watch.TargetTicks - spent));
+        }
+    }
+
+    /// <summary>
+    /// Timer callback. A watch already completed or disposed is no longer listed and is ignored.
+    /// Otherwise the watches are settled: those still short of their target are re-armed only
+    /// while a wait is open, and otherwise the next BeginWait arms them.
+    /// </summary>
+    private void CheckWatch(Watch watch)
+    {
+        lock (sync)
+        {
+            if (watches.Contains(watch))
+                SettleWatches();
         }
     }
 
